When foundation, column or beam header rows are docked into another set of data, their new display orders follow wherever each row happens to sit in the submitted list. The HYOJI_JUN each row arrives with is ignored, so a list that is not already sorted comes out in a different sequence from its source.

Selected header rows should be numbered in the display order they came in with, for all three kinds. Rows without one go last, and ties keep their list order. New keys are handed out in that same sequence. The lists sent for storage keep their own row order.

Each of the three write methods walks its header list with a plain foreach and, for the rows whose INPUT_KBN is selected, hands out new keys and new display orders during that walk. The walk goes in whatever order the list yields. The row's own HYOJI_JUN plays no part in deciding who is numbered first, although it is the one value that says where the row stood in its source. If the sender groups or filters rows before submitting them, the docked result takes that incidental order.

Suppose the display-order counter stands at 5 and three selected rows arrive with HYOJI_JUN 3, 1, 2 in that list order. Today they become 6, 7, 8 in list order, so the row that was third in the source now comes first. With the rows visited by their incoming display order, the row with 1 becomes 6, the row with 2 becomes 7 and the row with 3 becomes 8. The source sequence survives and is simply shifted past the existing rows.

The cause is only the order of the visit, so that is all I want to change. The counters and the key dictionary can stay as they are, because they work for any visiting order. The alternative is to sort the list variable itself before the loop, but that variable is probably also what gets turned into the table parameter later, and then the stored procedure would receive its rows in a new order. Sorting a separate sequence over the same row objects avoids that: the loop changes the same objects, and the submitted list is not rearranged.

All three loops need the same rule, including what happens to rows with no value, so I put it in one small private helper instead of writing the sort three times. It takes a selector, since the three header types are distinct and I do not want to assume they share a base type. The value type stays generic too, so the helper does not depend on exactly which nullable number HYOJI_JUN is.

Missing values need a decision. The default ordering puts null before every number, which would push rows with no known position to the front. I sort on whether the value is null first, so those rows land at the end. LINQ's ordering is stable, so rows with equal values keep their list order. With the counter at 5 and incoming values null, 2, 2, today's result is 6, 7, 8 in list order; afterwards the two rows with 2 get 6 and 7, in the order they were listed, and the row without a value gets 8. A list already sorted, with any nulls at the end, is numbered as it is now.

The loop overwrites the very property the sort depends on, so the sort must be finished before the first row is renumbered. The helper returns a materialised list, which makes that plain without relying on the reader knowing how deferred ordering behaves. The call sits where the foreach sits today, so each method still deals with it at the same stage of its work.

There are two consequences to be clear about. New keys are given out in the same walk, so they follow the incoming display order as well; dependent rows should not mind, since they are remapped through the dictionary and not by position. And when both INPUT_KBN values are selected, their rows are merged by HYOJI_JUN. Both kinds already pass through one loop, so I take the display order to be probably one sequence across them, but that is worth checking against real data.

Tests should submit an unsorted header list for each of the three methods and check the resulting display orders and keys, plus one list with a null and a tie. They should also check that dependent rows still point at their header's new key, that unselected rows keep their values even when they sort between selected ones, and that the submitted list keeps its row order.

@@ -3,7 +3,8 @@
  * one stored procedure. Each method first reports OK and writes nothing on a reference-mode
  * server, and reports NG if an input list is null. It then reads the current maximum key and
  * display order and gives new keys and display orders to the header (ToriInfo) rows selected by
- * two request flags. Dependent rows are remapped to those new keys, and every list is passed as a
+ * two request flags, following the display order those rows came in with. Dependent rows are
+ * remapped to those new keys, and every list is passed as a
  * table-valued parameter. Every exit path sets an OK or NG status before it calls returnResponse.
  */
 using System;
@@ -24,6 +25,25 @@
 {
     public partial class W040_RcDocking : KRcServiceBase, IW040_RcDocking
     {
+        #region 元の表示順での並べ替え
+        /// <summary>
+        /// メソッド名 : 元の表示順での並べ替え
+        /// </summary>
+        /// <param name="rows">並べ替える行の一覧</param>
+        /// <param name="hyojiJun">行から表示順を取得する処理</param>
+        /// <returns>表示順に並べた新しい一覧(表示順が無い行は末尾)</returns>
+        private static List<TRow> orderByMotoHyojiJun<TRow, TValue>(IEnumerable<TRow> rows, Func<TRow, TValue> hyojiJun)
+        {
+            // Rows without a display order go last, and rows with equal values keep their list
+            // order. ToList finishes the sort here, so the caller may overwrite the display order
+            // while it loops over the result. The input list itself is not rearranged.
+            return rows
+                .OrderBy(row => hyojiJun(row) == null)
+                .ThenBy(hyojiJun)
+                .ToList();
+        }
+        #endregion
+
         #region 基礎拾い書込み
         /// <summary>
         /// メソッド名 : 基礎拾い書込み
@@ -111,7 +131,10 @@
                 // given. The dependent-row loop looks keys up here.
                 Dictionary<int?, int?> toriKeyDic = new Dictionary<int?, int?>();
 
-                foreach (UdtKisoToriInfo toriInfo in preKisoToriInfo)
+                // The counters go up by one for each selected row in this loop, so the rows are
+                // visited in the display order they came in with instead of in list order. Only
+                // the visit is sorted; preKisoToriInfo keeps its own order.
+                foreach (UdtKisoToriInfo toriInfo in orderByMotoHyojiJun(preKisoToriInfo, row => row.HYOJI_JUN))
                 {
                     if (inputKbns.ContainsKey(toriInfo.INPUT_KBN))
                     {
@@ -278,7 +301,10 @@
 
                 Dictionary<int?, int?> toriKeyDic = new Dictionary<int?, int?>();
 
-                foreach (UdtHashiraToriInfo toriInfo in preHashiraToriInfo)
+                // As for Kiso, the counters go up by one for each selected row, and the rows are
+                // visited in the display order they came in with. preHashiraToriInfo keeps its
+                // own order.
+                foreach (UdtHashiraToriInfo toriInfo in orderByMotoHyojiJun(preHashiraToriInfo, row => row.HYOJI_JUN))
                 {
                     if (inputKbns.ContainsKey(toriInfo.INPUT_KBN))
                     {
@@ -444,7 +470,10 @@
 
                 Dictionary<int?, int?> toriKeyDic = new Dictionary<int?, int?>();
 
-                foreach (UdtHariToriInfo toriInfo in preHariToriInfo)
+                // As for Kiso, the counters go up by one for each selected row, and the rows are
+                // visited in the display order they came in with. preHariToriInfo keeps its own
+                // order.
+                foreach (UdtHariToriInfo toriInfo in orderByMotoHyojiJun(preHariToriInfo, row => row.HYOJI_JUN))
                 {
                     if (inputKbns.ContainsKey(toriInfo.INPUT_KBN))
                     {
